A chain collector can take chains in but offers no way to take one out. Whoever unselects a chain has to alter the collector's contents from outside and then remember to refresh its start and end points. Nothing looks after the order either, so unpicking one side of a closed loop leaves a hole in the middle, although the remaining chains still form one run.

We want the collector to handle unselection itself: find the chain a picked curve belongs to, remove it, keep a broken loop in running order, and optionally discard chains cut off by the removal. Unselect events should be able to report the discarded chains.

The collector describes itself as chains joined end to start, running from the start of the first to the end of the last. The only operation that respects this is AddChain, which puts a chain at one end or the other and then calls UpdateCollectorStartAndEnd. There is no counterpart for taking a chain away, so half of what a selection does has no home in the class that holds the selection.

The selection state fills that gap from outside. I know it walks the chains from a start index onward when it is set to deselect disconnected chains, loops over AllChains(), and calls UpdateCollectorStartAndEnd itself. That works only as long as every caller remembers the refresh. A forgotten call leaves the stored start and end describing chains that are no longer there, and the next pick is then attached against the wrong points.

The deeper trouble is order. Take a square loop of four chains: A from (0,0,0) to (10,0,0), B on to (10,10,0), C on to (0,10,0), and D back to (0,0,0). If B is simply taken out and the ends are refreshed, the order is A, C, D. The collector then starts at (0,0,0) and ends at (0,0,0), exactly as it did when the loop was whole, while A ends 10 units away from where C starts.

Yet the three remaining chains are perfectly continuous if read as C, D, A, because D still runs into A. Only the place where the list happens to begin is wrong. So removal from a closed run should move the chains that stood before the removed one to the back. With the new method the square gives C, D, A, starting at (10,10,0) and ending at (10,0,0), which are the two real free ends.

An open run is different. With just A, B and C, removing B leaves A and C with a real gap, and no reordering can mend it. Whether C should then go as well is a policy question, and the selection state already treats it as one, since it has a setting for it. I therefore keep it out of the removal and give it a separate operation, RemoveDisconnectedChains, which keeps everything up to the first gap and returns what it took out.

For that open example, the first gap is found at index 1, so A stays, C is returned, and the collector runs from (0,0,0) to (10,0,0). Removing A instead leaves B and C, which still join, and nothing more is dropped. Keeping the leading part agrees with the caller's loop, which goes from the chain after its start index to the end of the collector. I considered keeping whichever side has more curves, but that would make the result of an unpick hard to predict.

Both operations need one notion of two chains meeting, so I put it on PathedObjectChain as IsFollowedBy, comparing this chain's end with the next one's start. The caller passes the tolerance, as ChainUtil already compares end points against a tolerance of its own. A constant buried in this class could disagree with the one used while picking. I use an inclusive comparison so that a tolerance of zero still accepts points that coincide exactly.

Chains without tracks need care. Their end points are probably just default points, and two of those would look as if they met at the origin. IsFollowedBy answers false whenever either chain is empty, so an empty chain counts as a break. That also stops a collector holding a single empty chain from passing as a closed loop.

A run counts as closed only when every joint inside it holds and the last chain leads back into the first. Checking only the outer two would let a collector that already has a gap be reordered, which is permissible when disconnected chains are allowed to stay. In that situation there is no single loop to cut open, and keeping the existing order is the least surprising answer. The check has to happen before the chain is taken out, since afterwards the loop is already broken.

To unselect, one first has to know which chain a picked edge belongs to. FindChain asks each chain whether it contains the input curve and returns the first that does, or null. The comparison goes through object.Equals, so it follows whatever equality PathedObject defines. If that turns out to be plain reference equality, a freshly built path to the same edge will not match, so this still has to be checked before the selection state relies on it.

RemoveChain returns false and touches nothing when the chain is not in the collector, so a repeated unselect is harmless. Otherwise both removal methods finish with UpdateCollectorStartAndEnd, the same way AddChain does. They change the existing list in place instead of swapping in a new one, so the collector does not end up holding a different list from the one it started with. UpdateCollectorStartAndEnd stays public, because existing callers use it, and its comment now says when it is still needed: after the chains have been changed by other means.

Listeners also need to learn what went. The event arguments carry one chain, which is enough for the chain the user unpicked but not for those dropped along with it. I add a list for them and a constructor that fills it. The list starts out empty, so events built with the existing constructors can be read without a null check, and the existing three-argument call still resolves to the same constructor.

A test should pin down the square in all four removal positions. Removing the first or the last chain needs no visible reordering, while removing B gives C, D, A and removing C gives D, A, B. The open three-chain case should cover the middle chain, where the tail comes back from RemoveDisconnectedChains, and the first, where nothing does. An unknown chain must give false with the order and ends untouched, and an empty collector must give an empty list and not an exception.

Nothing changes for present callers until they choose to use this. AddChain, the accessors and the event constructors behave as before, and a collector from which no chain is removed never gets reordered. The selection state can later replace its own loop with these two calls, passing the tolerance it uses when attaching. That step belongs there, because it also has to decide which events to raise for the dropped chains.

@@ -107,6 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether one of the tracks was picked from the given edge or sketch curve.
+        /// </summary>
+        public bool ContainsInputCurve(PathedObject inputCurve)
+        {
+            return mTracks.Exists(track => object.Equals(track.InputParentCurve, inputCurve));
+        }
+
+        /// <summary>
+        /// Whether the next chain starts where this one ends, within the tolerance. A chain
+        /// without tracks follows nothing and is followed by nothing.
+        /// </summary>
+        public bool IsFollowedBy(PathedObjectChain next, double tolerance)
+        {
+            if (mTracks.Count == 0 || next.mTracks.Count == 0)
+                return false;
+            return ChainEndPoint.distanceTo(next.ChainStartPoint) <= tolerance;
+        }
+
         public List<PathedObject> GetInputParentCurves()
         {
             return mTracks.ConvertAll(track => track.InputParentCurve);
@@ -136,7 +155,9 @@
 
     /// <summary>
     /// The chains of a chain selection, joined end to start in the order they run; the collector
-    /// runs from the start of its first chain to the end of its last.
+    /// runs from the start of its first chain to the end of its last. Removing a chain from the
+    /// middle of an open run leaves a gap, until the chains behind it are removed as
+    /// disconnected.
     /// </summary>
     public class ChainCollector
     {
@@ -152,6 +173,14 @@
         public int ChainCount()
         {
             return mChains.Count;
+        }
+
+        /// <summary>
+        /// The first chain with a track picked from the given edge or sketch curve, or null.
+        /// </summary>
+        public PathedObjectChain FindChain(PathedObject inputCurve)
+        {
+            return mChains.Find(chain => chain.ContainsInputCurve(inputCurve));
         }
 
         public void AddChain(PathedObjectChain chain, bool addAtEnd)
@@ -163,6 +192,44 @@
             UpdateCollectorStartAndEnd();
         }
 
+        /// <summary>
+        /// Takes the chain out of the collector. A closed run is opened where the chain was: the
+        /// chains behind it come first, followed by those that stood before it, so that the rest
+        /// still runs end to start. An open run keeps its order.
+        /// </summary>
+        /// <returns>False if the chain is not in the collector.</returns>
+        public bool RemoveChain(PathedObjectChain chain, double tolerance)
+        {
+            int removedIndex = mChains.IndexOf(chain);
+            if (removedIndex < 0)
+                return false;
+
+            // Has to be asked while the chain is still in place.
+            bool wasClosed = IsCollectorClosed(tolerance);
+            mChains.RemoveAt(removedIndex);
+            if (wasClosed)
+            {
+                List<PathedObjectChain> chainsBefore = mChains.GetRange(0, removedIndex);
+                mChains.RemoveRange(0, removedIndex);
+                mChains.AddRange(chainsBefore);
+            }
+            UpdateCollectorStartAndEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the chains up to the first gap and takes out all those behind it.
+        /// </summary>
+        /// <returns>The chains taken out, in the order they ran; empty if there is no gap.</returns>
+        public List<PathedObjectChain> RemoveDisconnectedChains(double tolerance)
+        {
+            int gapIndex = FindFirstGap(tolerance);
+            List<PathedObjectChain> droppedChains = mChains.GetRange(gapIndex, mChains.Count - gapIndex);
+            mChains.RemoveRange(gapIndex, droppedChains.Count);
+            UpdateCollectorStartAndEnd();
+            return droppedChains;
+        }
+
         public Point3d CollectorStartPoint()
         {
             return mCollectorStartPoint;
@@ -173,6 +240,34 @@
             return mCollectorEndPoint;
         }
 
+        /// <summary>
+        /// Whether the chains run without a gap and the last one leads back into the first.
+        /// </summary>
+        public bool IsCollectorClosed(double tolerance)
+        {
+            if (mChains.Count == 0 || FindFirstGap(tolerance) < mChains.Count)
+                return false;
+            return mChains[mChains.Count - 1].IsFollowedBy(mChains[0], tolerance);
+        }
+
+        /// <summary>
+        /// The index of the first chain that does not start where the one before it ends, or the
+        /// number of chains if there is no such chain.
+        /// </summary>
+        private int FindFirstGap(double tolerance)
+        {
+            for (int index = 1; index < mChains.Count; ++index)
+            {
+                if (!mChains[index - 1].IsFollowedBy(mChains[index], tolerance))
+                    return index;
+            }
+            return mChains.Count;
+        }
+
+        /// <summary>
+        /// Reads the start and end points anew. Adding and removing chains through the collector
+        /// does this already; it is needed after the chains were changed by other means.
+        /// </summary>
         public void UpdateCollectorStartAndEnd()
         {
             if (mChains.Count == 0)
@@ -203,6 +298,13 @@
         public ChainSelectionStateContext mChainSelectionStateContext;
         public ChainCollector mChainCollector;
         public PathedObjectChain mChain;
+
+        /// <summary>
+        /// The chains that left the collector along with mChain because they were cut off by its
+        /// removal; empty if there are none.
+        /// </summary>
+        public List<PathedObjectChain> mDroppedChains = new List<PathedObjectChain>();
+
         public SelectionEventContext mSelectionEventContext;
         public Selection mLastSelection;
         public SelectionSet mSelectionSet;
@@ -212,6 +314,13 @@
             mChainSelectionStateContext = context;
             mChainCollector = collector;
             mChain = chain;
+        }
+
+        public ChainSelectionCommandStateEventArgs(ChainSelectionStateContext context, ChainCollector collector, PathedObjectChain chain,
+            List<PathedObjectChain> droppedChains)
+            : this(context, collector, chain)
+        {
+            mDroppedChains = droppedChains;
         }
 
         public ChainSelectionCommandStateEventArgs(ChainSelectionStateContext context, ChainCollector collector,
